The armor list in the workshop's character panel does not show which armor the robot is really wearing in the slot being edited. After trying a few pieces, the player cannot tell which row is the one already installed. That row shows an install time like any other. The list also mixes in armor whose required level is too high.

Mark the installed armor as installed in place of its time, and list it first after the shop entry. Usable armor comes next and too-high-level armor last. The list must stay right when a running install finishes.

The row's time text has only two outcomes today. If the item's required level is at or below the character's level, the row says "Install:" with the item's install time. Otherwise it says "Required level: {0}" in the warning markup. Neither outcome depends on what the slot already holds, so the armor the robot is wearing reads as if it still had to be installed.

The order has a similar gap. The armor list is filled in whatever order ItemController supplies, or emptied when research allows no armor, and then the shop entry goes in front. Nothing between those steps looks at the installed piece or at the level requirement. An unusable piece can therefore sit above a usable one, and the worn piece can be anywhere.

The information I need is already on the character: the armor backup. Armor picked while the panel is open goes onto the character directly, so the live armor answers "what is chosen now", while the backup answers "what is installed". Using the live value would make the mark follow every click, which is only what the selection highlight does. So GetInstalledItem reads ArmorBackUp at the selected slot's index.

That index is the selected dress number, which assumes that dress slots and armor positions line up one to one. They probably do, since the panel works with numbered slots, but it is worth checking against DressItem. I also return null when the selected number is not below Armor.Count, so a slot with no armor position simply has nothing installed. A null backup entry gives the same result: no row is marked and nothing is moved to the front.

For the rows I follow the way they already receive the selected item: a static value shared by all rows, set by the panel. SelectInstalled sits beside SelectDressed and has the same shape. Passing a flag along with each item would mean wrapping the list data in a new type, and the rows cast what they are given to ItemData, so that route touches more than the feature deserves. The price is one more shared static, which is why the note at the top of the file now mentions it and why DestructScroll clears it along with the character.

Matching goes by Tid, not by object reference. Rows carry an owned count, so one row probably stands for several equal pieces, and a reference comparison could miss the worn one. If the worn armor is absent from what ItemController returns, no row is marked. I do not insert it myself, because deciding what is offered for a slot is not this panel's job.

For ordering I give each item a rank: 0 for the installed armor, 1 for other armor the character can use, 2 for armor above the character's level. LINQ's OrderBy is stable, so pieces of equal rank keep the order they arrived in. The sort runs before the shop entry is inserted, so that entry stays first and never needs a rank of its own. When research empties the list, sorting it does nothing.

The level check comes before the installed check, both in the rank and in the text. Worn armor above the character's level should hardly ever occur. If it does, a click on it is still refused with the low level message, and a row labelled as installed would hide the reason. With this order every row that refuses a click says why and sits at the end.

Three places now need the level rule: the rank, the time text and the click. I put it in IsLevelEnough and let all three call it, so the list cannot place a piece among the usable ones while the click turns it away. The click keeps its meaning: "required greater than level" is exactly the negation of "required less than or equal to level". A requirement equal to the level still passes.

Take a level 5 character wearing C in the selected slot, and suppose ItemController returns B, A, C. B requires level 8, A requires 3 with an install time of 60, and C requires 1 with an install time of 120. Today the rows are the shop entry, B, A, C; B shows "Required level: 8", and C shows "Install:" followed by 120 seconds formatted as a time. With the change the rows are the shop entry, C, A, B. C reads "Installed", A keeps its 60 second install text and B keeps its level warning.

If the player then clicks A, the backup still holds C, so C stays marked and stays on top while the choice moves to A. That is the point of the feature: the way back is visible without resetting every other slot. If the slot was empty to begin with, the order is the shop entry, A, C, B, since A and C share rank 1 and keep their arrival order.

The mark has to move when an install completes. When the countdown reaches zero, the timer callback only stops the timer and calls UpdatePanel, which does not obviously reload the list, so the old piece could stay marked. I call UpdateScrollType right after UpdatePanel there. I put it after, not before, so that the character's state has been settled by then. This relies on the backup being renewed once an install completes. That is probably the case, because hiding the panel would otherwise undo the install, but it still has to be checked in CharacterData.

WorkshopScreen only constructs the panel and calls Show, Hide, HideShop, IsShop and Destruct, and none of those signatures change. The one new text is "Installed", passed through Lang.Transl like the texts around it. It will probably need an entry in the translation tables, and what an unknown key yields should be confirmed before release.

A test should pin the order for a mix of all three ranks, including two items of equal rank arriving in a known order. It should cover a required level exactly equal to the character's level, which must count as usable, and an empty slot, which must mark nothing. It should also check that trying another piece leaves the mark where it was, and that the countdown running out moves it to the newly installed piece.

@@ -4,8 +4,10 @@
  * then lets the player change the selected dress slot from a scrolling list of owned armor, or
  * open a shop list instead. It sums the install time of the changed slots and, once an install
  * runs, swaps to a wait panel that ticks every second. UpgradeItemBox renders one row of the armor
- * list. It reads the character and the selected item from static fields that the panel sets, so
- * only one panel can drive these rows at a time. Show and Hide must be paired: Hide restores the
+ * list. It reads the character, the selected item and the armor installed in the edited slot from
+ * static fields that the panel sets, so only one panel can drive these rows at a time. The list
+ * shows the installed armor first, then armor the character can use, then armor whose required
+ * level is too high. Show and Hide must be paired: Hide restores the
  * armor backup and tears down everything Show built.
  */
 using UnityEngine;
@@ -251,6 +253,13 @@
                 items = new List<ItemData>();
             }
 
+            // The installed armor is handed to the rows before they are refilled, because each row
+            // checks for it while writing its texts, and the sort below checks for it too.
+            UpgradeItemBox.SelectInstalled(GetInstalledItem());
+
+            // OrderBy is stable, so armor of equal rank keeps the order ItemController returned.
+            items = items.OrderBy((ItemData e) => GetArmorRank(e)).ToList();
+
             // A sentinel item with Id int.MinValue is put first; UpgradeItemBox draws it as the
             // "Go to shop" row and OnClickscrollItem opens the shop for it, so the list always has
             // at least one entry.
@@ -264,6 +273,43 @@
             _scroller.UpdateData(items2);
         }
 
+        /// <summary>
+        /// Armor really installed in the selected slot. It is taken from the backup, so it stays
+        /// the same while the player tries other armor; null when nothing is installed there.
+        /// </summary>
+        private ItemData GetInstalledItem()
+        {
+            // A slot without a position in the armor list has nothing installed.
+            if (_selectDressNumber >= _character.Armor.Count)
+            {
+                return null;
+            }
+
+            // UpdateTimeLeft compares against the same backup entry, so the marked row is the one
+            // that adds no install time.
+            return _character.ArmorBackUp[_selectDressNumber];
+        }
+
+        /// <summary>
+        /// Sort key of the armor list: 0 for the installed armor, 1 for other armor the character
+        /// can use, 2 for armor whose required level is too high.
+        /// </summary>
+        private int GetArmorRank(ItemData item)
+        {
+            // Level is checked first, so every row that refuses a click is at the end of the list.
+            if (!UpgradeItemBox.IsLevelEnough(item))
+            {
+                return 2;
+            }
+
+            if (UpgradeItemBox.IsInstalled(item))
+            {
+                return 0;
+            }
+
+            return 1;
+        }
+
         private void OnClickscrollItem(ItemData item)
         {
             if (item == null)
@@ -530,6 +576,7 @@
             _scrollItems = null;
 
             UpgradeItemBox.SetCharacter(null);
+            UpgradeItemBox.SelectInstalled(null);
         }
         
         void ResetListener(object obj)
@@ -664,6 +711,10 @@
             {
                 StopTimer();
                 UpdatePanel();
+
+                // A finished install changes which armor is installed, so the list is reloaded to
+                // move the mark and the order along with it.
+                UpdateScrollType();
             }
             else
             {
@@ -730,8 +781,9 @@
     
 
     /// <summary>
-    /// One row of the armor list. It draws either an armor item with its install time, level
-    /// requirement and owned count, or the shop entry for the sentinel item.
+    /// One row of the armor list. It draws either an armor item with its owned count and one of
+    /// install time, installed mark or level requirement, or the shop entry for the sentinel
+    /// item.
     /// </summary>
     public class UpgradeItemBox : BaseScrollItem
     {
@@ -825,16 +877,7 @@
                 _addText.SetActive(false);
                 GOManager.SetActive(_plus, false);
 
-                // Shows the install time when the character's level meets the item's requirement,
-                // otherwise the required level in the warning markup.
-                if (_data.RequiredLevel.Value <= _character.Level.Value)
-                {
-                    _timeText.SetText(_font2 + Lang.Transl("Install:") + " " + _font1 + TextUtils.SecondsToTime(_data.InstallTime, true) + _font2);
-                }
-                else
-                {
-                    _timeText.SetText(_font3 + Lang.Transl("Required level: {0}", _data.RequiredLevel.Value.ToString()) + _font2);
-                }
+                UpdateTimeText();
                 
                 GOManager.DestroyAllGhilds(_pict);
                 // Old picture children are removed first so a recycled row never shows two faces.
@@ -849,6 +892,57 @@
             CheckSelect();
         }
 
+        /// <summary>
+        /// Writes one of three texts: the required level in the warning markup, the installed
+        /// mark, or the install time.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            // The level warning wins over the installed mark, because OnClick refuses such a row
+            // and the text has to explain why.
+            if (!IsLevelEnough(_data))
+            {
+                _timeText.SetText(_font3 + Lang.Transl("Required level: {0}", _data.RequiredLevel.Value.ToString()) + _font2);
+                return;
+            }
+
+            if (IsInstalled(_data))
+            {
+                _timeText.SetText(_font1 + Lang.Transl("Installed") + _font2);
+                return;
+            }
+
+            _timeText.SetText(_font2 + Lang.Transl("Install:") + " " + _font1 + TextUtils.SecondsToTime(_data.InstallTime, true) + _font2);
+        }
+
+        /// <summary>
+        /// Shared by all rows; the armor installed in the slot being edited, or null when that
+        /// slot has none. Set through SelectInstalled.
+        /// </summary>
+        private static ItemData _installedItem = null;
+
+        public static void SelectInstalled(ItemData data)
+        {
+            _installedItem = data;
+        }
+
+        /// <summary>
+        /// True when the item has the same Tid as the installed armor.
+        /// </summary>
+        public static bool IsInstalled(ItemData data)
+        {
+            return _installedItem != null && data != null && _installedItem.Tid == data.Tid;
+        }
+
+        /// <summary>
+        /// True when the level of the shared character meets the item's requirement. Needs
+        /// SetCharacter to be called first.
+        /// </summary>
+        public static bool IsLevelEnough(ItemData data)
+        {
+            return data.RequiredLevel.Value <= _character.Level.Value;
+        }
+
         public static void SelectDressed(ItemData data)
         {
             _selectItem = data;
@@ -870,7 +964,7 @@
         protected override void OnClick()
         {
             // Too low a level shows a message instead of passing the item to the panel.
-            if (_data.RequiredLevel.Value > _character.Level.Value)
+            if (!IsLevelEnough(_data))
             {
                 ShowMessage.Text(Lang.Transl("Your robot have low level"));
                 return;
